When an arena result row goes wrong, the console gives little to work with. A child or label missing from the prefab, absent opponent info, a reward item without a config, or a teardown or icon callback at the wrong moment surfaces at best as a bare null reference. A null finish record is skipped in silence. Each of these cases should write a console message naming the row and what was missing, with the path, item ID or count where one applies. Apart from the new messages, rows must behave as they do now, including where they fail.

The row depends on three things it does not control: the shape of the prefab, the data handed to InitData, and the order in which its lifecycle methods run. When any of them is wrong, the present lines either throw a null reference that says nothing about the cause or carry on without a word. The need is for a message at the point where the cause is still known.

OnAwake is the clearest case. It chains Find straight into GetComponent or gameObject for one child after another. If one child has been renamed in the prefab, Find returns null and the next member access throws. The exception does not say which path failed, and in a build without line numbers eight similar lookups are hard to tell apart.

A second prefab fault is quieter still. If the child exists but carries no UILabel, GetComponent finds nothing and OnAwake finishes normally. The failure then appears only when InitData writes to that label, well away from the lookup that caused it. So a missing child and a missing component deserve different messages, both issued during the lookup.

I put the lookups behind two small private helpers, FindNode and FindLabel. FindNode reports the path when the child is absent and returns the null unchanged. FindLabel goes through FindNode, so it inherits that report, and adds its own when the component is absent. The alternative is a check after each assignment in OnAwake, which would repeat the same block for every field and invite mismatched path strings. With helpers, the path that is searched and the path that is printed are the same variable.

Take a prefab whose time_txt child has been renamed. Under the present lines, mTransform.Find("time_txt") gives null and GetComponent throws, with no path in the exception. Under the new lines the console first shows an error ending in "child 'time_txt' is missing from the prefab", and then GetComponent throws just as before. If the child is there but has no label, the error ends in "child 'time_txt' has no UILabel" and OnAwake continues, as it does today.

I deliberately leave the failures in place. It would be tempting to return early or skip a label once the problem is logged, but that would turn a visible failure into a half-filled row and change what the calling code experiences. The arena finish screen creates the item, calls OnAwake and then InitData in sequence, so swallowing an exception in the first would only move the trouble into the second. This work is about explaining failures, not about tolerating them.

InitData treats a null record differently from the rest: it returns, and a reused row would keep its old text. That path is handled, so it gets a warning rather than an error, and the message includes num so the call can be told apart from its neighbours. If some caller passes null on purpose the warning could be noise, which still has to be checked, but a result row asked to show no result is worth one line.

The opponent's name is read from playerInfo without any check, and the comment just above already says it must be non-null. With num equal to 3 and playerInfo null, the present code sets time_txt and then throws on playerInfo.name. The new code sets time_txt, logs "no player info for num 3, the opponent's name cannot be shown", and throws at the same statement. I place the check directly before that read so the order of label writes is untouched.

For the reward, GetItemCfg is called with the first item's ID, and the comment there says the config's level decides the highlight further down. A missing config therefore only hurts after the icon has been set up, which makes the symptom look like an icon problem. Checking right after the fetch lets the message carry the item ID: for an itemID of 1001 with no config it reads "no config for reward item 1001, its quality cannot be read". That ID is what someone needs to look up in the item table.

The callback handed to SetIconType uses InsIcon when it runs, not when it is created. SetIconType probably loads the icon asynchronously in some cases, and OnDestroy sets InsIcon to null, so a late callback would fail on its first statement. I log that situation at the top of the callback. I leave the item ID out of this message, because reading data.itemList there could itself throw first if the list had been emptied, and that would change which exception comes out.

OnDestroy has two points worth naming. If mTransform is null, or its Unity object is already destroyed, reading mTransform.gameObject fails, so the check goes ahead of it. Separately, InsIcon may be null while the view still exists, for instance after an OnAwake that threw at the Icons lookup before the wrapper was built. That one is reported just before Clear. Because base.OnDestroy has run by then and may have dropped the view, RowMessage tests mTransform before asking for its name and falls back to "no view".

A test should pin both halves of the behaviour. With a view lacking time_txt, it should expect the error with that path and also the exception; with a time_txt that has no UILabel, the error and no exception from OnAwake. A null record should give one warning and leave the label texts alone, and a null playerInfo should give the error with num in it before the throw. A complete prefab with valid data should log nothing from this class, which guards against the messages becoming routine noise.

@@ -2,7 +2,8 @@
  * Fills one result row from a finish record: experience, copper, a formatted count, the opponent's
  * name, the score gain and at most one reward icon. OnAwake must run first, because it finds every
  * label and wraps the icon slot that InitData writes to. OnDestroy destroys the row's own
- * GameObject and clears the icon wrapper.
+ * GameObject and clears the icon wrapper. Prefab, data and call-order problems are written to the
+ * console; the checks only report, so whatever fails without them still fails.
  */
 using UI;
 using UnityEngine;
@@ -28,18 +29,51 @@
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
-        Icons = mTransform.Find("Icons").gameObject;
-        InsIcon = new InstanceIconItem(mTransform.Find("Icons/Icon1"), IconType.Icon_goods);
-        name_txt = mTransform.Find("NameLabel/name_txt").GetComponent<UILabel>();
-        time_txt = mTransform.Find("time_txt").GetComponent<UILabel>();
-        Label_exp_txt = mTransform.Find("exp/Label_exp_txt").GetComponent<UILabel>();
-        Label_gold_txt = mTransform.Find("qianbi/Label_gold_txt").GetComponent<UILabel>();
-        Tex_liuguang_go = mTransform.Find("Tex_liuguang_go").gameObject;
-        value_txt = mTransform.Find("GetLabel/value_txt").GetComponent<UILabel>();
+        Icons = FindNode("Icons").gameObject;
+        InsIcon = new InstanceIconItem(FindNode("Icons/Icon1"), IconType.Icon_goods);
+        name_txt = FindLabel("NameLabel/name_txt");
+        time_txt = FindLabel("time_txt");
+        Label_exp_txt = FindLabel("exp/Label_exp_txt");
+        Label_gold_txt = FindLabel("qianbi/Label_gold_txt");
+        Tex_liuguang_go = FindNode("Tex_liuguang_go").gameObject;
+        value_txt = FindLabel("GetLabel/value_txt");
+    }
+
+    // Finds a child of the row. A missing child is logged with its path and returned as null.
+    private Transform FindNode(string path)
+    {
+        Transform node = mTransform.Find(path);
+        if (node == null)
+        {
+            UnityEngine.Debug.LogError(RowMessage("child '" + path + "' is missing from the prefab"));
+        }
+        return node;
+    }
+
+    // Finds a label of the row. A child without a UILabel is logged here, not at its first use.
+    private UILabel FindLabel(string path)
+    {
+        UILabel label = FindNode(path).GetComponent<UILabel>();
+        if (label == null)
+        {
+            UnityEngine.Debug.LogError(RowMessage("child '" + path + "' has no UILabel"));
+        }
+        return label;
+    }
+
+    // Puts the prefab path and the row's object name, if it still has one, before a log text.
+    private string RowMessage(string problem)
+    {
+        string row = mTransform != null ? mTransform.name : "no view";
+        return NAME + " [" + row + "]: " + problem;
     }
 
     public override void OnDestroy()
     {
+        if (mTransform == null)
+        {
+            UnityEngine.Debug.LogError(RowMessage("OnDestroy has no view, it is already gone or OnAwake never ran"));
+        }
         // The item destroys its own GameObject before the base cleanup runs.
         GameObject.Destroy(mTransform.gameObject);
         base.OnDestroy();
@@ -53,15 +87,20 @@
         Tex_liuguang_go = null;
 
         // The icon wrapper is cleared while its reference is still held, and only then dropped.
+        if (InsIcon == null)
+        {
+            UnityEngine.Debug.LogError(RowMessage("OnDestroy has no icon wrapper to clear, OnAwake did not finish"));
+        }
         InsIcon.Clear();
         InsIcon = null;
         Icons = null;
     }
     public void InitData(FinishData data, int num, OtherPlayer playerInfo)
     {
-        // A null record leaves every label as it was and plays no sound.
+        // A null record leaves every label as it was and plays no sound; it only logs a warning.
         if (data == null)
         {
+            UnityEngine.Debug.LogWarning(RowMessage("no finish record for num " + num + ", the row is left as it was"));
             return;
         }
         SoundMgr.PlaySound(248);
@@ -71,6 +110,10 @@
         // num is shown through UI string 6034. playerInfo must be non-null, since its name is read
         // whenever data is non-null.
         time_txt.text = JSUtil.FormatUIString(6034,num);
+        if (playerInfo == null)
+        {
+            UnityEngine.Debug.LogError(RowMessage("no player info for num " + num + ", the opponent's name cannot be shown"));
+        }
         name_txt.text = playerInfo.name;
         // The score is shown with a leading plus, e.g. addScores 15 gives "+15".
         value_txt.text = "+" + data.addScores;
@@ -82,10 +125,18 @@
             // The first item's config is fetched here because its level decides the highlight
             // below.
             JSCItemCfg cfg = CfgMgr.Instance.GetItemCfg((int)data.itemList[0].itemID);
+            if (cfg == null)
+            {
+                UnityEngine.Debug.LogError(RowMessage("no config for reward item " + data.itemList[0].itemID + ", its quality cannot be read"));
+            }
             // The goods icon is set up inside the callback handed to SetIconType rather than
             // directly.
             InsIcon.SetIconType(() =>
             {
+                if (InsIcon == null)
+                {
+                    UnityEngine.Debug.LogError(RowMessage("the icon callback ran after the row was destroyed"));
+                }
                 InsIcon.GoodsIcon.Initialize(data.itemList[0].itemID);
                 InsIcon.GoodsIcon.SetTipsFace(true);
                 InsIcon.GoodsIcon.SetGoodNum(data.itemList[0].itemNum);
